The synchronous command runner treats a command that runs but fails as a success. It never checks the exit code, and since standard error is not captured, a failing command such as a bad path or a service that will not start leaves nothing in the Application event log. The file promises that failures are logged under OPOSServiceObjects.

A command that exits with a non-zero code should be logged there with its exit code and whatever it wrote to standard error. Standard output must still go to the console, and error text should still be visible on the console as it is today.

Today ExecuteCommandSync starts cmd /c with only standard output redirected. It reads that stream to the end, writes it to the console and returns. The only path to the event log is the catch block, and that only runs when something in .NET throws: a failed cast, a failed Process.Start, a failed stream read. A command that cmd runs and that then fails throws nothing. cmd returns a non-zero exit code, the code is never read, and the method returns normally. Whatever the command wrote to standard error goes straight to the inherited console, if there is one, and is then lost. This runs as service-object code, which probably has no console anyone watches. So a caller that launches something through ExecuteCommandSync, as HuginBasic does with servicePath, gets no trace at all when the launch fails.

The fix is to read the exit code and capture standard error, and to log a non-zero exit in the same way and under the same source as the existing catch block. The header comment says failures go to the Application log rather than being thrown, and a non-zero exit is exactly that kind of failure. So it is logged and not thrown. Callers keep getting no exception from either method.

Capturing standard error has one trap. Once both streams are redirected, a synchronous ReadToEnd on standard output can deadlock. If the child fills the standard-error pipe buffer while the caller is still waiting on standard output, the child blocks on its write and never closes standard output. The two sides then wait on each other forever. To avoid this I start ReadToEndAsync on StandardError before reading standard output, and collect that result only after standard output has ended. Both pipes are drained at the same time. This needs System.Threading.Tasks imported. I collect the result with GetAwaiter().GetResult() and not Result, so a read failure surfaces as the real exception and its real message in the existing catch block, not as a wrapped aggregate. After both reads I call WaitForExit, because the end of the output streams does not guarantee that ExitCode is ready to read.

An alternative is the event-based OutputDataReceived and ErrorDataReceived handlers. That would break the output into lines and change what the console sees. Reading the whole streams keeps the standard-output behaviour exactly as it is: one Console.WriteLine of the full text. Another option is to leave standard error unredirected and only check the exit code. That would log that something failed without saying why, and the stderr text is the most useful part of the entry.

Because standard error is now redirected, it no longer reaches the console by itself. To keep what a console user sees today, I write the captured text to Console.Error when it is not empty, after standard output has been printed. The relative interleaving of the two streams can differ from what a live console shows, but nothing depends on that ordering. The exit-code check happens after both console writes, so the console output is the same whether or not the command succeeds.

The log message follows the existing pattern. It has the method name, the quoted command, then "Exit code: " and the number. If standard error had content, it adds " Error: " and the trimmed text. When the command wrote nothing to standard error, the entry carries only the exit code, so it does not end in an empty "Error:". The entry type stays EventLogEntryType.Error and the source stays OPOSServiceObjects, as in the catch block.

Two examples. With "exit 3" today, nothing is printed except a blank line, and nothing is logged. With the change, the console is the same, and the log gets "ExecuteCommandSync : 'exit 3' Exit code: 3". With "dir nosuchfolder" today, the volume header goes to the console through standard output, "File Not Found" goes to the inherited console, cmd exits with 1, and nothing is logged. With the change, the header is still printed, "File Not Found" goes to Console.Error, and the log gets the exit code 1 together with that text. A command that succeeds, such as "echo hi", prints "hi" as before and logs nothing.

Some comments need updating. The header comment should say that non-zero exits are logged. The comment in ExecuteCommandSync that says standard error is not redirected becomes false and must be rewritten. The comment in ExecuteCommandAsync should note that exit-code failures on the background thread are also handled inside ExecuteCommandSync, so its own handlers still only cover creating and starting the thread. ExecuteCommandAsync's code does not change, since it just hands the work to ExecuteCommandSync.

A test should pin down several things. "exit 0" logs nothing. "exit 5" logs one entry containing "Exit code: 5" with no "Error:" part. A command that writes to stderr and exits non-zero has that text in its entry. A command that writes well over a pipe buffer's worth to both streams must still complete, which guards against the deadlock. Neither method may throw in any of these cases.

@@ -1,12 +1,14 @@
 /*
  * Runs a shell command line through cmd /c, either blocking the caller or on a background thread.
- * Failures go to the Application event log under the source OPOSServiceObjects instead of being
- * thrown, so callers never see an error from either method.
+ * Failures, including commands that finish with a non-zero exit code, go to the Application event
+ * log under the source OPOSServiceObjects instead of being thrown, so callers never see an error
+ * from either method.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DalraTro
 {
@@ -25,6 +27,7 @@
 				// /c makes cmd exit once the command finishes, which lets the output stream end.
 				ProcessStartInfo startInfo = new ProcessStartInfo("cmd", "/c " + arguments);
 				startInfo.RedirectStandardOutput = true;
+				startInfo.RedirectStandardError = true;
 				startInfo.UseShellExecute = false;
 				startInfo.CreateNoWindow = true;
 				using Process process = new Process
@@ -32,9 +35,33 @@
 					StartInfo = startInfo
 				};
 				process.Start();
-				// ReadToEnd blocks until the process closes its output, so the call returns only
-				// after the command completes; standard error is not redirected.
-				Console.WriteLine(process.StandardOutput.ReadToEnd());
+				// Standard error is drained on its own task so that neither pipe can fill up and
+				// stall the command while the other one is being read.
+				Task<string> errorTask = process.StandardError.ReadToEndAsync();
+				// ReadToEnd blocks until the process closes its output; WaitForExit then makes
+				// sure the exit code is available before it is checked.
+				string output = process.StandardOutput.ReadToEnd();
+				string error = errorTask.GetAwaiter().GetResult();
+				process.WaitForExit();
+				Console.WriteLine(output);
+				if (error.Length > 0)
+				{
+					Console.Error.Write(error);
+				}
+				// A command that runs but fails does not throw, so its exit code is logged here.
+				if (process.ExitCode != 0)
+				{
+					string message = "ExecuteCommandSync : '" + command + "' Exit code: " + process.ExitCode;
+					if (error.Trim().Length > 0)
+					{
+						message += " Error: " + error.Trim();
+					}
+					using (EventLog eventLog = new EventLog("Application"))
+					{
+						eventLog.Source = "OPOSServiceObjects";
+						eventLog.WriteEntry(message, EventLogEntryType.Error);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -51,8 +78,8 @@
 			try
 			{
 				// A background thread does not keep the process alive at exit. Errors raised
-				// inside the command run are caught by ExecuteCommandSync on that thread, so the
-				// handlers below cover only creating and starting it.
+				// inside the command run, and non-zero exit codes, are logged by ExecuteCommandSync
+				// on that thread, so the handlers below cover only creating and starting it.
 				new Thread(ExecuteCommandSync)
 				{
 					IsBackground = true,
